Country headings should read as German names whichever usual form of state code arrives. Today LandName only knows codes such as "FIN", "H" or "SLO"; the two-letter forms "FI", "HU" or "SI" come back unchanged, so the reader sees a bare code. Please make LandName also give the German name for the two-letter ISO codes of the states already listed, and for the EU spellings "EL" and "UK". Hungary's name also carries a stray leading space, which should go. All other results, including unknown codes returning as they are, must stay the same.

LandName turns a state code into a German name by searching one table, and hands the input back when nothing matches. The table is keyed by the short country codes of the "FIN", "IRL", "SLO" kind. Some of those happen to equal the two-letter ISO code, as with "GB", "GR", "HR" and "SK", but many do not. For those the two-letter form falls through to the final return, and the fallback meant for unknown states ends up answering for states the table knows perfectly well.

Two inputs show it. "FI" matches no row at present, because the Finnish row is keyed "FIN", so the result is "FI" although "Finnland" is right there. "HU" likewise gives "HU", while "H" gives " Ungarn" with a space in front, since the space is part of the literal. With the change "FI" gives "Finnland", and both "H" and "HU" give "Ungarn". The space belongs in the same piece of work, because otherwise the new spelling would inherit the blemish from the row it points to.

I want a second small table that maps a two-letter code to the code already used in the main table, not to a name. The obvious shortcut is to append more rows with the names repeated, but then eighteen country names would exist twice and a correction like the Hungarian one would have to be made twice. A third column in the main table is the other candidate. It would touch every row, leave the "MCI" entry for all member states without a sensible value, and still have no room for Greece and the United Kingdom, where the EU spelling differs from the ISO one.

Deriving one form from the other by rule does not work either. Cutting "FIN" to two letters happens to give "FI", but "SLO" would give "SL" instead of "SI", and "IRL" would give "IR" instead of "IE". Single letters such as "S" and "I" cannot be extended without knowing the answer anyway. A plain list is longer but can be checked by eye, and it needs only the codes that differ from the main table.

Order matters for compatibility. The main table is searched first and the second one only after it has failed, so a code that matches today still gets its name from the same row. The only existing match whose text changes is "H", which loses its space. When a two-letter code is found, LandName calls itself with the mapped code. That goes one level deep as long as the right-hand entries are all keys of the main table, and every entry I intend to add is meant to satisfy that.

The fallback keeps its meaning. "IS" is in neither table and still returns "IS", and a null input matches no key in the new loop, so it reaches the last return and comes back as null as before. The new comparison uses plain equality, so "fi" is not treated as "FI". I do not want to loosen case here, because that is a separate decision about input the task does not raise. The summary comment has to describe the second step, and the remark above the final return should say that both tables have missed.

What a caller can notice is that eighteen codes which used to come back untouched now yield a name. The surrounding program speaks German to its user, for instance with "Kein angefragtes Land hat geantwortet", so a German name is probably what every caller wants. Code that compares the result with the input to detect an unlisted state would behave differently for these codes, and that still has to be checked.

A test should pin each of the eighteen two-letter codes to the same result as its counterpart, and assert that this result is not merely the counterpart code itself, which would expose a mapping that points to a missing row. Beyond that I would fix "H" to "Ungarn" without the space, "EL" to "Griechenland", "UK" to "Großbritannien", "MCI" to "Alle Mitgliedsstaten", and "IS" and null to themselves.

@@ -29,7 +29,7 @@
             new string[] { "FIN", "Finnland" },
             new string[] { "GB", "Großbritannien" },
             new string[] { "GR", "Griechenland" },
-            new string[] { "H", " Ungarn" },
+            new string[] { "H", "Ungarn" },
             new string[] { "HR", "Kroatien" },
             new string[] { "I", "Italien" },
             new string[] { "IRL", "Irland" },
@@ -49,8 +49,34 @@
         };
 
         /// <summary>
-        /// Looks up the name for a code by linear search, falling back to the code itself. For
-        /// example, "FIN" gives "Finnland" and an unlisted "IS" gives "IS".
+        /// Zweistellige Codes (ISO 3166 sowie "EL" und "UK" der EU), die von der Kennung in
+        /// lKennung abweichen, mit der zugehörigen Kennung. Jede Kennung muss dort vorkommen.
+        /// </summary>
+        private static string[][] lZweistellig = new string[][] {
+            new string[] { "AT", "A" },
+            new string[] { "BE", "B" },
+            new string[] { "DE", "D" },
+            new string[] { "EE", "EST" },
+            new string[] { "EL", "GR" },
+            new string[] { "ES", "E" },
+            new string[] { "FI", "FIN" },
+            new string[] { "FR", "F" },
+            new string[] { "HU", "H" },
+            new string[] { "IE", "IRL" },
+            new string[] { "IT", "I" },
+            new string[] { "LU", "L" },
+            new string[] { "MT", "M" },
+            new string[] { "NO", "N" },
+            new string[] { "PT", "P" },
+            new string[] { "SE", "S" },
+            new string[] { "SI", "SLO" },
+            new string[] { "UK", "GB" }
+        };
+
+        /// <summary>
+        /// Looks up the name for a code by linear search. A code missing from the main table is
+        /// tried as a two-letter code next, and one missing from both comes back unchanged. For
+        /// example, "FIN" and "FI" both give "Finnland" and an unlisted "IS" gives "IS".
         /// </summary>
         public static string LandName(string LandKennung)
         {
@@ -64,7 +90,15 @@
                     return Land.lKennung[i][1];
                 }
             }
-            // Reached on no match. Returning the input keeps the display line filled, except for a
+            // Not a code of the main table: translate a two-letter code and look that one up.
+            for (int i = 0; i < Land.lZweistellig.Length; i++)
+            {
+                if (Land.lZweistellig[i][0] == LandKennung)
+                {
+                    return Land.LandName(Land.lZweistellig[i][1]);
+                }
+            }
+            // No match in either table. Returning the input keeps the display line filled, except for a
             // null input, which comes back as null.
             return LandKennung;
         }
